Some amounts come out of the currency helpers as malformed text. An amount without a currency is shown with a dangling space after the number. Typed text with a second decimal point, such as "1.2.3", can keep that second point and so is not a number. A tiny amount that rounds to zero can be shown as "-0" or "+0" when its sign is asked for. Users should always see a clean amount: the number alone when no currency is known, at most one decimal point while typing, and no sign on a zero. Everything else should read as it does today.

Three helpers here build amount text, and each has an input for which the text is not a proper amount. They share one cause: the result is put together from pieces without asking whether a piece is empty, repeated or meaningless for the value at hand. I treat them as one job, because the promise to callers is the same in each case, namely that what comes back can go straight on a screen.

The first is the currency. GetFormattedAmountWithDecimalsAndCurrency always interpolates the number, a space and currencyCode. The default of "AED" only applies when the argument is left out, so an explicit null or empty string gives 105.25 as "105.25 " with a trailing space. The TransactionAmount overload promises the amount followed by its own currency, and it probably hands that value on as it stands, so an amount that arrives without a currency ends up here.

Falling back to "AED" for a blank code would be tempting, since it is already the default. I reject it: an amount whose currency is unknown would then be labelled with one that may be wrong, which is worse than no label on a money screen. Returning only the number is honest. With a null code, 1234.5 becomes "1,234.50"; with "AED" it is still "1,234.50 AED". I use a whitespace check, because a code made only of spaces leaves the same kind of dangling text.

The second is text being typed. The string helper finds a decimal separator and computes a length from its position and the number of decimals, then cuts at that length. It never looks at what lies between. For "1.2.3" with two decimals the separator is at index 1, the length is 4, and the result is "1.2.", which still holds two points. "1..5" is exactly four characters long, so it comes back untouched. Amount entry screens write this result back into their field, and whatever parses the field later probably fails on it or misreads it.

The remedy is to let a second separator end the amount. I search for it from just after the first one and, if it falls before the computed length, cut there instead. "1.2.3" then gives "1.2" and "1..5" gives "1.", which the user can go on typing from. The search start is safe for "12." too, since it is then equal to the text length, which IndexOf accepts. With no decimals the length already stops at the first separator, so a later one can never shorten it further. Dropping the extra point and keeping the digits after it would turn "1.2.3" into "1.23", an amount nobody typed, so I prefer to cut.

The third is the sign in GetIntAndDecimals. The digits come from the rounded absolute value, but the decision to show a sign looks at the unrounded amount. For -0.004 with AmountIndicator.Negative and two decimals, the formatted text is "0.00", yet amount is not zero, so the integer part is "-0". In the same way 0.004 with AmountIndicator.Always gives "+0".

The sign has to follow what is displayed. I could round the amount with Math.Round and compare with zero, but that needs a midpoint rule matching the formatter's, and Math.Round rejects more than 28 decimals for a decimal while the byte parameter allows more. Asking the formatted text itself avoids both: if nothing remains after trimming zeros and the point from its ends, it shows zero. "0.00" trims to nothing, whereas "0.01" leaves "1" and "10.00" leaves "1". Since a true zero also formats as zeros, this covers the old amount != 0 check, which can go. So -0.004 gives "0" and ".00", while -0.006 rounds to 0.01 and still gives "-0" and ".01", which is right because the decimals are not zero.

Signatures and defaults stay as they are, so callers compile unchanged. The summaries need to state the new outcomes, since the present ones say the currency always follows and the sign depends on the indicator alone. Tests should pin null, empty and blank currency codes, "1.2.3", "1..5" and "12." with two decimals and with none, and signed amounts on both sides of the rounding boundary, such as -0.004 and -0.006, next to an ordinary -1234.5 that keeps its "-1,234".

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The amount with the given number of decimals followed by its own currency, e.g.
-        /// "105.25 AED"; null when there is no amount.
+        /// "105.25 AED"; the number alone when the amount carries no currency, and null when there
+        /// is no amount.
         /// </summary>
         public static string GetFormattedAmountWithDecimalsAndCurrency(this TransactionAmount transactionAmount, int decimals = 2)
         {
@@ -21,11 +22,18 @@
 
         /// <summary>
         /// The amount with the given number of decimals and thousands separators followed by the
-        /// currency code, e.g. 1234.5 gives "1,234.50 AED".
+        /// currency code, e.g. 1234.5 gives "1,234.50 AED". With a null or blank currency code it is
+        /// the number alone, "1,234.50": the currency is unknown, so none is assumed.
         /// </summary>
         public static string GetFormattedAmountWithDecimalsAndCurrency(decimal amount, int decimals = 2, string currencyCode = "AED")
         {
-            return $"{GetFormattedAmountWithDecimals(amount, decimals)} {currencyCode}";
+            var formattedAmount = GetFormattedAmountWithDecimals(amount, decimals);
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return formattedAmount;
+            }
+
+            return $"{formattedAmount} {currencyCode}";
         }
 
         /// <summary>
@@ -40,7 +48,8 @@
         /// <summary>
         /// The amount text being typed, cut to at most the given number of decimals, e.g. "12.345"
         /// gives "12.34" and "12." with no decimals gives "12"; an amount with fewer decimals is
-        /// left as typed so the user can go on typing.
+        /// left as typed so the user can go on typing. A second decimal separator ends the amount,
+        /// e.g. "1.2.3" gives "1.2".
         /// </summary>
         public static string GetFormattedAmountWithDecimals(this string amountText, int decimals = 2)
         {
@@ -51,6 +60,12 @@
             }
 
             var length = decimals > 0 ? separatorIndex + 1 + decimals : separatorIndex;
+            var secondSeparatorIndex = amountText.IndexOf('.', separatorIndex + 1);
+            if (secondSeparatorIndex >= 0 && secondSeparatorIndex < length)
+            {
+                length = secondSeparatorIndex;
+            }
+
             return amountText.Length > length ? amountText.Substring(0, length) : amountText;
         }
 
@@ -58,15 +73,21 @@
         /// The amount rounded to the given number of decimals and split in two for separate styling:
         /// the integer part with thousands separators and the decimals, e.g. 1234.5 gives "1,234" and
         /// ".50" (or "50" without the decimal separator). The integer part carries "+" or "-" only
-        /// where the indicator says the amount's sign is shown.
+        /// where the indicator says the amount's sign is shown, and never when the amount rounds to
+        /// zero, e.g. -0.004 gives "0" and ".00".
         /// </summary>
         public static (string IntValue, string DecimalsValue) GetIntAndDecimals(this decimal amount, byte decimals = 2, bool withDecimalSeparator = true, AmountIndicator amountIndicator = AmountIndicator.None)
         {
-            var parts = GetFormattedAmountWithDecimals(Math.Abs(amount), decimals).Split('.');
-            var showSign = amountIndicator == AmountIndicator.Always ||
-                           (amountIndicator == AmountIndicator.Positive && amount > 0) ||
-                           (amountIndicator == AmountIndicator.Negative && amount < 0);
-            var intValue = showSign && amount != 0 ? (amount > 0 ? "+" : "-") + parts[0] : parts[0];
+            var formattedAmount = GetFormattedAmountWithDecimals(Math.Abs(amount), decimals);
+            var parts = formattedAmount.Split('.');
+
+            // The sign follows the digits that are displayed, not the amount before rounding.
+            var isDisplayedAsZero = formattedAmount.Trim('0', '.').Length == 0;
+            var showSign = !isDisplayedAsZero &&
+                           (amountIndicator == AmountIndicator.Always ||
+                            (amountIndicator == AmountIndicator.Positive && amount > 0) ||
+                            (amountIndicator == AmountIndicator.Negative && amount < 0));
+            var intValue = showSign ? (amount > 0 ? "+" : "-") + parts[0] : parts[0];
             var decimalsValue = parts.Length > 1 ? (withDecimalSeparator ? "." : string.Empty) + parts[1] : string.Empty;
             return (intValue, decimalsValue);
         }
